Both statement builders for tblStatuPlanVerkn fall back to the wildcard only when the definition has no Col table at all. If that table exists but holds no rows, or a row has no column name, they produce a bare "tblStatuPlanVerkn." with nothing behind the dot, which is not valid SQL. The select should stay well formed in these cases: rows without a name should contribute nothing, and if no name remains, all columns should be selected. Both builders must behave alike, and a definition whose columns are all named must still give the same text.

Each builder starts its column list as a single "*" and, as soon as ds.Tables contains "Col", replaces it with an empty list that the loop fills from the ColumnName values. So the wildcard protects against one situation only, the absent table. Once the table is there, the fallback is gone before anyone knows whether the rows supply anything to put in its place.

Two inputs break that. With a Col table that has no rows, the loop never runs, string.Join over the empty list returns "", and the statement begins "Select tblStatuPlanVerkn." with no column behind the dot. With three rows named "ID_StaVk", unset and "StaPl_ID", the unset value is DBNull, whose ToString gives "". The Contains check sees a name it does not have yet and adds it, so the text becomes "Select tblStatuPlanVerkn.ID_StaVk, tblStatuPlanVerkn., tblStatuPlanVerkn.StaPl_ID". The server would reject either one, and the error would point at the SQL rather than at the definition row that caused it.

The definition built by fktGetTableDef probably names every column today, so I do not expect this to fail in current use. The risk lies in maintenance: each column is described by setting fields on a row by hand, and a row whose ColumnName is forgotten goes through these loops unnoticed. The existing wildcard also shows that the builders are meant to cope with an incomplete definition. As it happens, the case it covers is the less likely one, because the summary of fktGetTableDef says a missing table already makes its NewRow call fail.

I want the decision about the wildcard to come after the names are collected. The list starts empty, takes every usable name, and receives "*" only if it is still empty at the end. That one check covers the missing table, the empty table and the table whose rows are all blank. Under it the empty table gives "Select tblStatuPlanVerkn.*", and the three-row example gives "Select tblStatuPlanVerkn.ID_StaVk, tblStatuPlanVerkn.StaPl_ID".

I considered patching the condition in both loops and leaving the rest alone. The summary of fktGetAlternateSqlQuery warns that a change meant for both has to be made in each, and this is exactly such a change: a correction to only one of them would make two builders that promise the same statement disagree. Moving the collection into one private method, fktGetSelectCols, removes that trap for the column list. The remainder of each statement is still assembled separately, so the warning stays true for that part and I reword it to say so. Throwing an exception on a nameless row is the other option, but it would give callers a failure they do not have to expect from these methods now, while the code already treats the wildcard as the answer to missing column information.

For the blank test I use string.IsNullOrWhiteSpace, so a name made only of spaces is skipped along with an empty one; it would be just as useless after the dot. I do not trim names that have content, since that would alter text that goes into the statement today. The duplicate check stays the exact, case-sensitive Contains it is now, and the order remains that of the rows. With every row named, the collected list is therefore the same as before, and so is the text joined from it.

There is one cost to accept: a skipped row leaves its column out of the select without any signal. A reader that expects the column will notice its absence in the result, which is still easier to trace than a syntax error in a generated string, and the new summary states that such rows are skipped.

A test should pin the unchanged statement from both builders and their equality. The odd definitions cannot be passed in through the public methods, because they take no DataSet, so those cases need to reach the private method by reflection: no Col table, an empty one, only blank names, a blank between two real names, and a repeated name. The first three should each return just "*", and the last two should return only the real names, once each and in row order.

@@ -26,21 +26,7 @@
 
             DataSet ds = fktGetTableDef();
 
-            // Starts as a single "*", so without a Col table the statement becomes "Select
-            // tblStatuPlanVerkn.*".
-            List<string> selectCols = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                // Replaces the wildcard with the column names in definition order. The Contains
-                // check keeps only the first occurrence of a repeated name, so a duplicate Col row
-                // adds no second select column.
-                selectCols = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!(selectCols.Contains(colName))) { selectCols.Add(colName); }
-                }
-            }
+            List<string> selectCols = fktGetSelectCols(ds);
 
             // The separator carries the table prefix, so two columns join to "ID_StaVk,
             // tblStatuPlanVerkn.StaPl_ID". The leading literal supplies the prefix for the first
@@ -57,8 +43,9 @@
 
 
         /// <summary>
-        /// Runs the same steps as fktGetSqlQuery and returns the same statement, so a change meant
-        /// for both has to be made in each.
+        /// Runs the same steps as fktGetSqlQuery and returns the same statement. The column list is
+        /// shared; a change to the rest of the statement that is meant for both has to be made in
+        /// each.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -66,27 +53,39 @@
 
             DataSet ds = fktGetTableDef();
 
-            List<string> selectCols = new List<string> { "*" };
+            List<string> selectCols = fktGetSelectCols(ds);
+
+            SqlStatement = "Select tblStatuPlanVerkn." + string.Join(", tblStatuPlanVerkn.", selectCols);
+            SqlStatement = SqlStatement ?? "";
+
+            SqlStatement += " from tblStatuPlanVerkn ";
+
+            SqlStatement = SqlStatement ?? "";
+
+            return SqlStatement;
+        }
+
+
+        /// <summary>
+        /// Collects the select columns in definition order. Col rows without a name are skipped and
+        /// a repeated name is kept only once. Returns a single "*" when no name is found, with or
+        /// without a Col table, so the list is never empty.
+        /// </summary>
+        private static List<string> fktGetSelectCols(DataSet ds)
+        {
+            List<string> selectCols = new List<string>();
             if (ds.Tables.Contains("Col"))
             {
-                selectCols = new List<string>();
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!(selectCols.Contains(colName))) { selectCols.Add(colName); }
+                    if (!string.IsNullOrWhiteSpace(colName) && !(selectCols.Contains(colName))) { selectCols.Add(colName); }
                 }
             }
-
-            SqlStatement = "Select tblStatuPlanVerkn." + string.Join(", tblStatuPlanVerkn.", selectCols);
-            SqlStatement = SqlStatement ?? "";
-
-            SqlStatement += " from tblStatuPlanVerkn ";
-
-            SqlStatement = SqlStatement ?? "";
-
-            return SqlStatement;
-        }
-
+            if (selectCols.Count == 0) { selectCols.Add("*"); }
+
+            return selectCols;
+        }
 
         /// <summary>
         /// Returns a newly built DataSet on every call, so a caller can modify it without affecting
